CalcHeatFlow has two point loops, one that computes every sample and one that computes every nScale-th sample. Each carries its own copy of the weighted sum over earlier differences, and its own copy of the step that updates m_nDealCount and fires ScheduleEvent. Only one of the sums explains how differences and divisors are paired. A correction to the formula or the progress count has to be made twice, and a miss would make the result depend on the resample rate. Have each rule stated once and used by both loops. Curve values, m_nDealCount and the ScheduleEvent arguments must stay exactly as they are.

Both loops in CalcHeatFlow do the same two things for each point. They add up dif_metal[j + 1] divided by a divisor taken at iPoint - j, for j from 0 up to but not including iPoint, and later they store a position in m_nDealCount and hand that position plus one to ScheduleEvent. The sums differ only in the name of the divisor array, Dx in one loop and U in the other. The progress steps differ only in the position itself: iPoint in one, iPoint * nScale + nTempCount in the other.

The sum is the core of the calculation, so it is the worst thing to keep in two copies. The index pairing is easy to get wrong, and the comment that explains it sits beside the Dx version only; someone reading the U version gets just the short formula remark. If one copy were changed alone, the two sampling modes would quietly follow different formulas. The progress step is simpler but has its own trap: m_nDealCount is an index while the event receives a count, and that plus one is written out separately in each loop.

I want one private static method that takes the differences, the divisors and the point number and returns the sum, and one private instance method that takes the total and the last index, stores the index and raises the event. The first needs no object state, so static says so plainly. The second touches m_nDealCount and ScheduleEvent, so it has to be an instance method. The pairing explanation moves to the summary of the sum, where it covers both loops.

The tempting alternative is to fold the two loops into one with a step of one or nScale. I don't want that here. The block loop has more to do per point: it fills in samples after storing the computed value, and it counts a tail through nTempCount. A merged loop would need conditions around that work, and it would put the numeric results at risk for the sake of tidiness. Sharing only the steps that really are identical gets most of the benefit. I also leave the ScheduleEvent(100, 100) notification alone, because it reports a fixed pair and not a position.

A small input shows the sum is unaffected. With dif_metal holding 0, 2, 3 and divisors holding 0, 1, 2.5, point 1 gives 2 / 1 = 2, and point 2 gives 2 / 2.5 + 3 / 1 = 3.8. The present lines produce this in either loop, and the shared method produces the same. It accumulates in a double, starts at 0.0 and walks j upwards, so even the rounding order is kept. The multiplication by dCoef and the cast to float stay in the loops, where the target index is known.

Progress works out the same way. In the per-sample loop with n = 5 and iPoint = 2, m_nDealCount becomes 2 and the event gets (5, 3), before and after. In the block loop with nScale = 10, nTempCount = 4 and iPoint = 100, the index is 1004 and the event gets n and 1005, again in both versions. The order matters too: the field is written before the event fires, so a listener that reads m_nDealCount inside its callback still finds the current value. The null test on ScheduleEvent stays, so running without a listener still works.

The divisor at index 0 needs a thought, since dividing by it would be harmful if it were zero. Because j stays below iPoint, iPoint - j is never less than 1, so that entry is never read. The extra call happens once per point, not once per difference, and the arrays are passed by reference, so I expect no meaningful cost. The stop check stays in the loops, ahead of the sum, so cancelling keeps its granularity.

Nothing public changes. The calling code creates a HeatFlow, sets m_bStopCal and tests the result of CalcHeatFlow, and all of that compiles and behaves as before. A useful test would run a short trace at both a factor of one and a larger factor, compare the curves with values recorded beforehand for exact equality, and record every ScheduleEvent pair together with m_nDealCount at that moment.

@@ -29,6 +29,30 @@
                 ScheduleEvent(100, 100);
             }  
         }
+        /// <summary>
+        /// Stores the index of the last sample written and reports it as a count of samples done.
+        /// </summary>
+        private void ReportProgress(int nTotal, int nLastIndex)
+        {
+            m_nDealCount = nLastIndex;
+            if (null != ScheduleEvent)
+            {
+                ScheduleEvent(nTotal, nLastIndex + 1);
+            }
+        }
+        /// <summary>
+        /// Weighted sum of the differences up to iPoint. For point 2 it is d1/Divisor[2] +
+        /// d2/Divisor[1]: each difference is paired with the time span that has passed since it.
+        /// </summary>
+        private static double SumDifferences(double[] Dif, double[] Divisor, int iPoint)
+        {
+            double Dt = 0.0;
+            for (int j = 0; j < iPoint; j++)
+            {
+                Dt += Dif[j + 1] / Divisor[iPoint - j];  // 计算公式
+            }
+            return Dt;
+        }
         public bool CalcHeatFlow(float[] MetalVolt, int n, float pck, float alpha, float voltage, float SampleFrequency = 1000000, float ReSampleFreq = 100000)
         {
             if (MetalVolt == null || alpha < 1e-6f || voltage < 1e-6f || SampleFrequency < 1e-6f || ReSampleFreq < 1e-6f)
@@ -102,20 +126,9 @@
                     {
                         break;
                     }
-                    Dt = 0.0;
-                    for (int j = 0; j < iPoint; j++)
-                    {
-                        // For point 2 the sum is Dt = d1/Dx[2] + d2/Dx[1]: each difference is
-                        // paired with the time span that has passed since it.
-                        Dt += dif_metal[j + 1] / Dx[iPoint - j];  // 计算公式
-                    }
+                    Dt = SumDifferences(dif_metal, Dx, iPoint);
                     MetalVolt[iPoint] = (float)(dCoef * Dt);
-                    m_nDealCount = iPoint;
-
-                    if (null != ScheduleEvent)
-                    {
-                        ScheduleEvent(n, iPoint + 1);
-                    }
+                    ReportProgress(n, iPoint);
                 }
 
                 dif_metal = null;
@@ -160,11 +173,7 @@
                     {
                         break;
                     }
-                    Dt = 0.0;
-                    for (int j = 0; j < iPoint; j++)
-                    {
-                        Dt += dif_metal[j + 1] / U[iPoint - j];  // 计算公式
-                    }
+                    Dt = SumDifferences(dif_metal, U, iPoint);
                     MetalVolt[iPoint * nScale] = (float)(dCoef * Dt);
 
                     //计算扩展好的原始信号
@@ -185,12 +194,7 @@
                     }
                     // The tail is counted as done, so on the last point the reported count reaches
                     // MetalVolt.Length.
-                    m_nDealCount = iPoint * nScale + nTempCount;
-
-                    if (null != ScheduleEvent)
-                    {
-                        ScheduleEvent(n, iPoint * nScale + nTempCount + 1);
-                    }
+                    ReportProgress(n, iPoint * nScale + nTempCount);
                 }
 
                 dif_metal = null;
